The color edit popup does not cope when the child color selection window misbehaves. If opening that window fails, every button stays disabled, including cancel, and the popup is stuck. If the popup closes while the selection window is open, for example by a tap outside it, the window is left behind with no owner, and a later choice in it goes nowhere. A quick second click or an apply during selection can also slip through. The popup and its selection window should stay consistent in all these cases.

Today `ColorSelect` disables all four buttons through `btnEnabledChange(false)` before it does anything else. It then builds a `SelectColorPage` and a `Window` around it, and hooks `Destroying` on that window. Last, it calls `Utility.OpenSizedWindows`. The only path that turns the buttons back on is the `Destroying` handler. That handler runs only if the window actually existed as a platform window and was later torn down.

The first hole follows from that. If `SelectColorPage`'s constructor throws, or `OpenSizedWindows` throws, the click handlers catch the exception and pass it to `LogOut.Instance.LogError`, but the buttons stay disabled. Cancel is one of them. Say `OpenSizedWindows` fails. With the present lines the log gets one error and the popup shows apply, both edit buttons and cancel all greyed out. The only way out is a way of dismissing the popup that does not use its own buttons.

The second hole runs the other way. Disabling cancel shows that the popup is not meant to close while a selection is running. But a popup can usually be closed by tapping outside it, and disabling buttons does not stop that. Suppose the user opens the paint selection window and then taps outside the popup. With the present lines the popup closes with no result and the selection window stays open. If the user then picks a color and closes that window, `Destroying` writes the color into `_colorSetInfo` and refreshes labels on a popup nobody will see again. The caller already got its result, so the choice is lost without any sign.

The third hole is small. There is a short gap between a click and the disabled state taking effect. Nothing in `ColorSelect` itself stops a second window from being created and assigned over `_childWindow`. For the same reason, `btnApplicable_Clicked` has no check of its own. If it ran while a selection was open, it would return the clone without the pending choice.

My fix keeps to the lifetime of the child window. I add `_isPopupClosed` next to `_childWindow`. `_childWindow` now means exactly one thing: the window the popup currently owns, or null. `ColorSelect` returns early when the popup has already closed or a child window is already tracked. It builds the window into a local, `childWindow`, so that the handler can compare against that exact instance. Only when the page and window have both been built do I assign `_childWindow` and disable the buttons. A throw from the page constructor then leaves no state behind: the buttons are still enabled and nothing is tracked.

The `Destroying` handler now first checks `ReferenceEquals(this._childWindow, childWindow)`. If the popup has let go of that window, the handler returns without touching anything. If not, it clears `_childWindow` and then does what it did before: write a non-null `SelectedColor` into `Paint` or `Line`, re-enable the buttons, and call `UpdateColor`. I update the comment above it to say that it acts only while the window is the current child.

Around the `OpenSizedWindows` call I add a catch that rethrows. The caller's `LogError` stays the single place where the error is reported, and nothing about logging changes. Inside the catch I need to know whether the window got far enough that `Destroying` will still fire. I use `childWindow.Handler is null` as that test. A window that MAUI has opened probably has its handler attached by the time the open call returns, and one that failed before that has none. If there is no handler, I clear `_childWindow` and call `btnEnabledChange(true)`. If there is a handler, the window likely exists on screen, so I leave the state alone and its own `Destroying` restores things when it closes.

I considered a simpler catch that always releases and re-enables. But if the throw came after the platform window was already up, that would leave a live selection window whose result the popup then ignores, while a second one could be opened next to it. That seems worse than trusting the existing handler.

For closing the popup I subscribe to the popup's `Closed` event in the constructor with a method `OnPopupClosed(object? sender, EventArgs e)`. The event's own argument type is a subclass of `EventArgs`, so the method group converts without a new import. The method sets `_isPopupClosed`, copies `_childWindow` into a local and clears the field, and only then calls `Application.Current?.CloseWindow` on it. The order matters. Closing the window raises `Destroying`, and because the field is already null, the reference check makes the handler return. It does not try to update controls on a closed popup. I wrap `CloseWindow` in a try and log any failure with `LogOut.Instance.LogError`, the same way the click handlers do. A window that is already gone should not turn a normal popup close into an unhandled exception.

I also considered turning off tap-outside dismissal while a selection is open. That would cover only one way of closing the popup, and it depends on whether the platform respects a change to that property while the popup is shown. Handling `Closed` covers every way the popup can close, including the existing `Close()` and `Close(result)` calls.

`btnApplicable_Clicked` gets a guard that returns while `_childWindow` is not null. Normally the button is disabled at that point anyway. This only covers the same click-timing gap as the check in `ColorSelect`. Cancel needs no guard, because closing the popup with a selection open is now handled by `OnPopupClosed`. `btnEnabledChange`, `UpdateColor`, the rule that apply stays off while both colors are null, and what each close returns are all unchanged. Apply still closes with the edited clone and cancel still closes with no result. The constructor's signature stays the same, so both start modes used from the default color set page and the edit page behave exactly as before. `To255` stays where it is.

Two examples. First, a sized open fails inside `OpenSizedWindows` before a platform window exists. Today the error is logged and all four buttons stay disabled. With the new lines the error is still logged once, `_childWindow` is null, and apply, both edit buttons and cancel come back. Apply is still forced off if both colors are null. Second, the user opens the line color window and the popup is dismissed from outside. Today the selection window stays open, and a later pick changes only the abandoned clone. With the new lines the selection window is closed together with the popup. Its `Destroying` fires but returns at the reference check, so `_colorSetInfo` is untouched.

Tests should pin down these cases. A throwing open must leave all buttons enabled, except apply when both colors are null. A second `ColorSelect` while a window is tracked must not create another window. Closing the popup while a window is open must close that window and leave `Line` and `Paint` unchanged. A normal select-and-close still writes the chosen `ColorItem` and refreshes `lblPaint`, `scvPaint`, `lblLine` and `scvLine`. Cancelling with no child window open still closes with no result, exactly as now.

@@ -14,6 +14,9 @@
 {
     private Window? _childWindow;
 
+    // Set once the popup has closed, so a child window that closes later cannot touch it.
+    private bool _isPopupClosed;
+
     private ColorSet _colorSetInfo;
 
     private string _parentWindowName;
@@ -37,6 +40,10 @@
             this.btnApplicable.IsEnabled = false;
         }
         UpdateColor();
+
+        // Closing the popup in any way, including tapping outside of it, must also close an open
+        // color selection window, otherwise that window is left behind without an owner.
+        this.Closed += OnPopupClosed;
     }
 
     private void UpdateColor()
@@ -71,6 +78,28 @@
         }
     }
 
+    private void OnPopupClosed(object? sender, EventArgs e)
+    {
+        this._isPopupClosed = true;
+
+        // Release the child window first so its Destroying handler ignores it, then close it.
+        var childWindow = this._childWindow;
+        this._childWindow = null;
+        if (childWindow is null)
+        {
+            return;
+        }
+
+        try
+        {
+            Application.Current?.CloseWindow(childWindow);
+        }
+        catch (Exception ex)
+        {
+            LogOut.Instance.LogError(ex);
+        }
+    }
+
     private int To255(float component) => (int)(component * 255);
 
     private void btnPaintColorEdit_Clicked(object sender, EventArgs e)
@@ -99,17 +128,30 @@
 
     private void ColorSelect(ColorItem colorItem, bool isPaint)
     {
-        this.btnEnabledChange(false);
+        // Only one selection window may be open at a time, and none once the popup has closed.
+        // A second click can still arrive before the disabled buttons take effect.
+        if (this._isPopupClosed || this._childWindow is not null)
+        {
+            return;
+        }
 
         var secondWindow = new SelectColorPage(this._colorSetInfo.Mode, colorItem);
-        this._childWindow = new Window(secondWindow)
+        var childWindow = new Window(secondWindow)
         {
             Title = this._parentWindowName + " > " + Resouce.SelectColor
         };
-        // Runs however the child window closes. A null SelectedColor means no choice was made, so
-        // the buttons are re-enabled and the colors are left as they were.
-        this._childWindow.Destroying += (s, args) =>
-        {
+        // Runs however the child window closes, but only acts while the window is still the
+        // popup's current child. A window released after a failed open or after the popup closed
+        // is ignored. A null SelectedColor means no choice was made, so the buttons are re-enabled
+        // and the colors are left as they were.
+        childWindow.Destroying += (s, args) =>
+        {
+            if (!ReferenceEquals(this._childWindow, childWindow))
+            {
+                return;
+            }
+            this._childWindow = null;
+
             // 子ウィンドウが閉じられたとき、値を取得して現在のポップアップを表示
             if (secondWindow.SelectedColor is not null)
             {
@@ -131,7 +173,25 @@
             }
         };
 
-        Utility.OpenSizedWindows(this._childWindow, Const.SIZE_SELECT_COL_PAGE_W, Const.SIZE_SELECT_COL_PAGE_H);
+        this._childWindow = childWindow;
+        this.btnEnabledChange(false);
+
+        try
+        {
+            Utility.OpenSizedWindows(childWindow, Const.SIZE_SELECT_COL_PAGE_W, Const.SIZE_SELECT_COL_PAGE_H);
+        }
+        catch
+        {
+            // A window that never got a platform window will never be destroyed, so its handler
+            // would never re-enable the buttons and even cancel would stay disabled. Release it and
+            // restore the buttons before the caller logs the error.
+            if (childWindow.Handler is null)
+            {
+                this._childWindow = null;
+                btnEnabledChange(true);
+            }
+            throw;
+        }
     }
 
     private void btnCancel_Clicked(object sender, EventArgs e)
@@ -141,6 +201,12 @@
 
     private void btnApplicable_Clicked(object sender, EventArgs e)
     {
+        // Returning now would drop a color that is still being chosen in the open child window.
+        if (this._childWindow is not null)
+        {
+            return;
+        }
+
         // The edited clone becomes the popup's result.
         this.Close(this._colorSetInfo);
     }
